A drag in the droid scroll view stops dead when the finger lifts. However fast the flick, the content stays where the last move left it, so long content takes many short drags to cross. Turning on paging also has no effect on where a release comes to rest.

A quick release should carry on and slow down within the content's bounds, with the Scrolled handler called as the content moves. With paging on, a release should come to rest on a page or at the content's end. Touching moving content should catch it, and setting an offset from code should override the motion.

Today all scrolling by touch comes from one place. While a drag is on, each Move calls scrollBy with the distance from last to the current position. Up and Cancel only set dragging back to false. Nothing measures how fast the finger was travelling, and nothing moves the content afterwards, so the content rests exactly where the final Move put it. pagingEnabled is a plain property, and the release branch never looks at it, so a paged view can come to rest halfway between two pages.

Take a view 1000 pixels high at density 2 with a content height of 1500 logical units, which is 3000 pixels. The furthest ScrollY is 2000. Suppose a drag leaves ScrollY at 600 and the finger lifts while moving up the screen at 3000 pixels a second. At present the Up clears dragging and ScrollY remains 600. I want that release to begin a fling from 600 with a content velocity of 3000, bounded by 0 and 2000. Where it rests depends on the platform's deceleration, but it can never be past 2000.

The platform already has the two pieces this needs. VelocityTracker turns the touch events into a speed, and OverScroller turns a speed or a distance into positions over time. Writing my own decay curve would give a feel that differs from other scrolling on the device, for no benefit. Replacing the class's drag handling with the platform's scroll view isn't attractive either, because this class derives from NativeDroidView and serves both axes through the horizontal property. NativeDroidHorizontalScrollView inherits from it, so anything written against that property reaches the horizontal view too.

The tracker has to see events in both OnInterceptTouchEvent and OnTouchEvent. While a child holds the touch, the early moves arrive only through interception, and after a drag is taken they arrive at OnTouchEvent. A Down can pass through both methods, so I clear the tracker on every Down before adding it. The second pass then starts afresh and leaves a single sample, and speed from an earlier touch never leaks into the next one. One tracker can live as long as the view, which avoids having to recycle it on every path by which a touch may end.

Direction is easy to get wrong here. A finger moving up has a negative Y velocity, while ScrollY grows, in line with the existing last minus current subtraction. The speed therefore has to be negated before it goes to the scroller. I also take the minimum and maximum fling speeds from ViewConfiguration, so a slow, careful release stays still and an extreme reading is capped. Those thresholds already account for the screen, so they need no further scaling by density.

With paging on, a free fling would be wrong, so the release picks a destination instead. A flick goes to the next page boundary in its direction, and a slower release goes to the nearest. With the 1000-pixel view above, a slow release at 400 returns to 0, a slow release at 600 goes to 1000, and an upward flick at 400 goes to 1000. Today those three stay at 400, 600 and 400. A Cancel counts as a slow release: it settles a paged view and leaves an unpaged one alone.

Content that isn't a whole number of pages needs care. If it is 2200 pixels tall, the furthest position is 1200, and rounding alone would pull a slow release at 1200 back to 1000, making the tail hard to read. So when the end of the content is closer than the chosen boundary, a slow release rests at the end. A flick back from there still goes to 1000. The same upper bound is now wanted by dragging, flinging and paging, so it makes sense to compute it once and have scrollBy use it as well; the clamping of drags keeps the same arithmetic.

For the motion itself I override ComputeScroll and request another frame while the scroller is running. Each step goes through scrollBy, so it is clamped against the current content size even if that shrinks on the way, and the Scrolled handler hears about it just as it does for a drag. A step that hasn't moved a whole pixel is skipped, so the handler isn't called for nothing.

Two things must be able to interrupt the motion. A Down on moving content should stop it and count as a drag straight away, without the 8 density-scaled pixel threshold, so that catching the content doesn't also press a child. If that touch lifts without moving, a paged view settles again. SetContentOffset also has to stop the scroller first, otherwise the next frame would overwrite the position the caller just asked for. Its animated argument remains unused; animating programmatic offsets is a separate matter.

EditorTouchTests picks out the first NativeDroidVerticalScrollView under the activity, and it probably sends touches to it. The position read immediately after an Up is the same as before, since motion only begins with a later frame. A test that waits for frames after a fast synthetic drag could see a different offset, and that still has to be checked.

Tests should pin down that a fast release ends further along than the last move and never beyond the bound, that a slow unpaged release doesn't move, and that the handler is called during the motion. For paging, the 400, 600 and 1200 cases cover nearest page, flick direction and short tail. I would add one test where a Down lands mid-motion and the position holds, and one where SetContentOffset is called mid-motion and its value survives the following frames. The paging cases deserve a run on the horizontal view too, since the axis choice appears in several of these calculations.

@@ -2,6 +2,8 @@
  * Scrolls its content by handling drags itself. A touch that moves more than 8 density-scaled
  * pixels along the scroll axis becomes a drag, which is taken away from child views when it is
  * intercepted. Each later move scrolls by the finger's travel, clamped to the content size.
+ * A quick release glides on and slows down, or settles on a page when paging is enabled. A touch
+ * on gliding content stops it and is a drag at once.
  * Offsets convert between logical units and pixels by the density, and every scroll calls the
  * portable scroll view's Scrolled handler.
  */
@@ -9,13 +11,24 @@
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Widget;
 using jalrofen.vectors;
 using jalrofen.view;
 
 namespace jalrofen.shafter.droid.view {
 	/// <summary>A view whose content (its subviews, laid out in a content size) scrolls up and down by dragging.</summary>
 	class NativeDroidVerticalScrollView : NativeDroidView, INativeScrollView {
+		readonly OverScroller scroller;
+		readonly VelocityTracker tracker = VelocityTracker.Obtain()!;
+		// Release speeds in pixels a second: slower ones do not glide, faster ones are capped.
+		readonly int minimumFling;
+		readonly int maximumFling;
+
 		public NativeDroidVerticalScrollView(Context context, IAttributeSet attributeSet) : base(context, attributeSet) {
+			scroller = new OverScroller(context);
+			var configuration = ViewConfiguration.Get(context)!;
+			minimumFling = configuration.ScaledMinimumFlingVelocity;
+			maximumFling = configuration.ScaledMaximumFlingVelocity;
 		}
 
 		protected virtual bool horizontal => false;
@@ -27,9 +40,11 @@
 		public Vector contentSize { get; set; } = Vector.ofValues(0, 0);
 		public bool showsHorizontalScrollIndicator { get; set; }
 		public bool showsVerticalScrollIndicator { get; set; }
+		/// <summary>When set, a release settles on a multiple of the view's own size, or at the content's end.</summary>
 		public bool pagingEnabled { get; set; }
 
 		public void SetContentOffset(Vector offset, bool animated, bool zoomAnimated) {
+			scroller.AbortAnimation();
 			ScrollTo((int)Math.Round(offset.X * density), (int)Math.Round(offset.Y * density));
 			scrolled();
 		}
@@ -43,13 +58,22 @@
 
 		float along(MotionEvent e) => horizontal ? e.GetX() : e.GetY();
 
+		void track(MotionEvent e) {
+			if (e.ActionMasked == MotionEventActions.Down)
+				tracker.Clear();
+			tracker.AddMovement(e);
+		}
+
 		public override bool OnInterceptTouchEvent(MotionEvent ev) {
+			track(ev);
 			switch (ev.ActionMasked) {
 				case MotionEventActions.Down:
 					down = last = along(ev);
-					dragging = false;
+					// Catching gliding content is a drag already, so no child is pressed by it.
+					dragging = !scroller.IsFinished;
+					scroller.AbortAnimation();
 					break;
-				// At density 2 the finger must move more than 16 pixels from where it went down
+				// Otherwise, at density 2 the finger must move more than 16 pixels from where it went down
 				// before a drag starts. Returning true then takes the touch from the child, and
 				// later events come to OnTouchEvent.
 				case MotionEventActions.Move when !dragging && Math.Abs(along(ev) - down) > 8 * density:
@@ -61,6 +85,7 @@
 		}
 
 		public override bool OnTouchEvent(MotionEvent e) {
+			track(e);
 			if (!dragging) {
 				if (e.ActionMasked == MotionEventActions.Down) {
 					down = last = along(e);
@@ -79,17 +104,66 @@
 			if (e.ActionMasked == MotionEventActions.Move)
 				scrollBy((int)(last - along(e)));
 			last = along(e);
-			if (e.ActionMasked is MotionEventActions.Up or MotionEventActions.Cancel)
+			if (e.ActionMasked is MotionEventActions.Up or MotionEventActions.Cancel) {
 				dragging = false;
+				glide(e.ActionMasked == MotionEventActions.Up ? releaseVelocity() : 0);
+			}
 			return true;
 		}
 
+		// The furthest scroll position along the axis, in pixels.
+		int limit => Math.Max(0, horizontal ? (int)(contentSize.X * density) - Width : (int)(contentSize.Y * density) - Height);
+
 		void scrollBy(int d) {
 			if (horizontal)
-				ScrollTo(Math.Clamp(ScrollX + d, 0, Math.Max(0, (int)(contentSize.X * density) - Width)), ScrollY);
+				ScrollTo(Math.Clamp(ScrollX + d, 0, limit), ScrollY);
 			else
-				ScrollTo(ScrollX, Math.Clamp(ScrollY + d, 0, Math.Max(0, (int)(contentSize.Y * density) - Height)));
+				ScrollTo(ScrollX, Math.Clamp(ScrollY + d, 0, limit));
 			scrolled();
+		}
+
+		// The scroll position grows as the finger moves back along the axis, hence the minus.
+		int releaseVelocity() {
+			tracker.ComputeCurrentVelocity(1000, maximumFling);
+			return -(int)(horizontal ? tracker.XVelocity : tracker.YVelocity);
+		}
+
+		void glide(int velocity) {
+			bool flick = Math.Abs(velocity) >= minimumFling;
+			if (pagingEnabled) {
+				int at = horizontal ? ScrollX : ScrollY;
+				int d = restingPage(at, flick ? velocity : 0) - at;
+				if (d == 0)
+					return;
+				scroller.StartScroll(ScrollX, ScrollY, horizontal ? d : 0, horizontal ? 0 : d);
+			} else if (!flick)
+				return;
+			else if (horizontal)
+				scroller.Fling(ScrollX, ScrollY, velocity, 0, 0, limit, ScrollY, ScrollY);
+			else
+				scroller.Fling(ScrollX, ScrollY, 0, velocity, ScrollX, ScrollX, 0, limit);
+			PostInvalidateOnAnimation();
+		}
+
+		// A flick goes to the next page in its direction, and a velocity of 0 to the nearest page
+		// or to the content's end if that is nearer.
+		int restingPage(int at, int velocity) {
+			double page = horizontal ? Width : Height;
+			double pages = at / page;
+			int to = (int)(page * (velocity > 0 ? Math.Ceiling(pages) : velocity < 0 ? Math.Floor(pages) : Math.Round(pages)));
+			if (velocity == 0 && limit - at < Math.Abs(to - at))
+				return limit;
+			return Math.Clamp(to, 0, limit);
+		}
+
+		public override void ComputeScroll() {
+			base.ComputeScroll();
+			if (!scroller.ComputeScrollOffset())
+				return;
+			int d = horizontal ? scroller.CurrX - ScrollX : scroller.CurrY - ScrollY;
+			if (d != 0)
+				scrollBy(d);
+			PostInvalidateOnAnimation();
 		}
 
 		void scrolled() {
